The class that locates a thematic value only hands back statement text. Every caller must then create the numbered parameters itself, in the right order, before anything can run. A key with no value can never match a row that way, and the only update available writes an empty blob, so a thematic value in a number or text column cannot be stored. Let callers hand over a database command and get it ready to execute for reading, for the blob update and for storing a plain value. Keys without a value should find their row, and having no keys at all should be refused. The existing statement texts must stay exactly as they are.

GetSelectStatement and GetUpdateStatement return strings. Where a key is compared, the text carries a placeholder such as :1, and the value behind it stays in KeyValues. Whoever runs the statement has to walk KeyValues in the same order, create one parameter per entry and attach it. That contract lives only in a comment, and each caller has to honour it again.

The first consequence is duplication, but the second is a real failure. KeyValues maps strings to strings, so a value can be null or empty. The present text still writes an equality for such a key. With CODE as the only key and a null value, the condition reads CODE = :1, and with null bound to :1 Oracle finds nothing, because a comparison with null is never true. An empty string fares no better, since Oracle treats it as null.

The third gap is in the update. GetUpdateStatement always writes = EMPTY_BLOB() after the column name, whatever isNull says; the flag only decides whether the returning clause follows. Its summary speaks of binary based values, and that is all it can serve. For a column COLOR holding a number, the text assigns an empty blob to it, which the database should reject.

I could repair the null key inside the existing string methods by writing "is null" there. That would break the contract they document: the key values are the parameters, one each, in order. A caller that binds one parameter per entry of KeyValues would then supply more parameters than the text has placeholders. Known callers do use GetUpdateStatement(false) as it is, so its text has to hold.

The way out is to produce the text and the parameters in one place. If the same loop decides how a key is written and whether a parameter is needed, the two cannot disagree. IDbCommand suits this: the update's summary already refers to it, it can create its own parameters, and it ties this class to no particular Oracle provider. So I add PrepareSelectCommand, PrepareUpdateCommand and PrepareValueUpdateCommand, each of which fills in a command supplied by the caller.

Numbering follows from the command itself. AddInputParameter names a parameter after the number already attached plus one, attaches it and returns the name for the text. A key written as "is null" therefore leaves no hole. With ID null and CODE "A12", the condition becomes ID is null and CODE = :1, with a single parameter :1 holding A12. Parameters are also attached in the order in which their placeholders appear, which suits providers that bind by position as well as those that bind by name.

Take table PARCEL, column SHAPE and one key ID with value "7". Today GetSelectStatement gives select SHAPE from PARCEL where ID = :1 and leaves the 7 to the caller. PrepareSelectCommand puts the same text in CommandText and attaches :1 with the value 7. If ID is null instead, the string method still gives ID = :1, while the prepared command reads where ID is null and has no parameters.

For a plain value, take column COLOR, keys ID "7" and CODE "A12", and a new value of 42. The command reads update PARCEL set COLOR = :1 where ID = :2 and CODE = :3, with 42, 7 and A12 attached in that order. Passing null or DBNull gives set COLOR = null where ID = :1 and CODE = :2. I write the literal there because a null parameter has no type for the provider to infer, and the literal fits any column.

The blob update needs one thing I cannot supply neutrally: the output parameter that receives the locator has a provider specific type. PrepareUpdateCommand therefore attaches the keys and leaves :0 to the caller when isNull is false. The returning clause stands at the end of the text, so appending that parameter last is right by position too. The documentation has to say this plainly, because the command is otherwise ready to run. I give this method its own name rather than overloading it with the plain value version, since a bool thematic value would then silently choose the wrong one.

Key values go to the provider as the strings they are. I considered turning digits into numbers, but the text alone does not say what type the column has: digits may belong to a character column, where a numeric comparison makes Oracle convert the column instead of the parameter. Comparing a number column with a string lets Oracle convert the parameter, so strings are the safer choice and match what the dictionary holds.

With no keys at all, the present select ends in a bare where, which is not valid SQL. Dropping the where in the new methods would be worse, because an update would then touch every row. They throw an InvalidOperationException naming the table and column instead. The check comes before the command is altered, so a refused command keeps its former text and parameters. I leave the string methods as they are in this case, since their results are meant not to move.

A command may be reused, so preparing it clears its parameters and sets the command type to text. Without the clearing, a second preparation would continue numbering from the earlier parameters. Connection, transaction and timeout are not touched; those belong to the caller. The using directive for System.Data is the only new import, and the project probably references that assembly already, though this is worth checking at build time.

To keep one spelling of each statement, the select clause, the update clause and the returning clause move into small helpers that both the string methods and the prepared commands use. The update helper stops after the equals sign, so EMPTY_BLOB(), a placeholder or null can follow it. The placeholder prefix and the output position become constants, and GetParameterName(0) yields the same :0 that the text spells out now.

Tests should first pin the two existing strings exactly, with isNull both true and false. Then, with a simple fake command, they should check text, names, values and order for each prepared form: an ordinary key, a null key before an ordinary one, an empty key, a plain value, and a null plain value. Two more cases matter: preparing the same command twice leaves only the second set of parameters, and an identifier without keys throws while the command keeps what it had.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Text;
 using System.Xml;
 
@@ -12,6 +13,9 @@
     /// This class defines where to find a theme value in the 
     /// database.  Used by ExtendedDataRetrieve for retrieval of
     /// database values corresponding to themes.
+    /// <para/>
+    /// The statements can be had as text, with the key values left
+    /// for the caller to bind, or as a command ready to execute.
     /// </summary>
     public sealed class ThematicValueIdentifier
     {
@@ -21,6 +25,9 @@
         private const string VALUE_ALIAS = "V";
         private const string PK_ALIAS = "K";
 
+        private const string PARAMETER_PREFIX = ":";
+        private const int OUTPUT_POSITION = 0;
+
         private string m_tableName;
         private string m_columnName;
         private IDictionary<string, string> m_keyValues;
@@ -28,7 +35,8 @@
         /// <summary>
         /// A mapping from key names to key values, which
         /// can be used to identify the row corresponding
-        /// to the theme.
+        /// to the theme.  A null or empty value stands for
+        /// a key column which holds no value.
         /// </summary>
         public IDictionary<string, string> KeyValues
         {
@@ -269,21 +277,86 @@
         /// Produces a SQL SELECT string which can be used to extract the thematic value.
         /// The key values are parameters :1, :2, ... taken in the order of KeyValues.
         /// </summary>
+        /// <remarks>
+        /// Every key takes a parameter here, even one without a value.
+        /// Use PrepareSelectCommand to have the key values bound as well.
+        /// </remarks>
         /// <returns>The select statement to extract the thematic value.</returns>
         public string GetSelectStatement()
         {
             StringBuilder builder = new StringBuilder();
 
+            AppendSelectClause(builder);
+
+            builder.Append(" where ");
+            AppendSingleObjectIdentifyingSQLExpression(builder);
+
+            return (builder.ToString());
+        }
+
+        /// <summary>
+        /// Sets up a command which extracts the thematic value, with the
+        /// key values bound.  The statement and parameters which the command
+        /// held before are replaced.
+        /// </summary>
+        /// <param name="command">The command to set up.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Exception is thrown if there is no key to identify the row.
+        /// </exception>
+        public void PrepareSelectCommand(
+            IDbCommand command)
+        {
+            ResetCommand(command);
+
+            StringBuilder builder = new StringBuilder();
+            AppendSelectClause(builder);
+
+            builder.Append(" where ");
+            AppendBoundIdentifyingSQLExpression(builder, command);
+
+            command.CommandText = builder.ToString();
+        }
+
+        private void AppendSelectClause(
+            StringBuilder builder)
+        {
             builder.Append("select ");
             builder.Append(ColumnName);
 
             builder.Append(" from ");
             builder.Append(TableName);
-
-            builder.Append(" where ");
-            AppendSingleObjectIdentifyingSQLExpression(builder);
-
-            return (builder.ToString());
+        }
+
+        /// <summary>
+        /// Appends the condition which identifies the row, and adds a
+        /// parameter to the command for each key that has a value.
+        /// </summary>
+        private void AppendBoundIdentifyingSQLExpression(
+            StringBuilder builder,
+            IDbCommand command)
+        {
+            bool isFirst = true;
+
+            foreach (KeyValuePair<string, string> pair in KeyValues)
+            {
+                if (!isFirst)
+                {
+                    builder.Append(" and ");
+                }
+                isFirst = false;
+
+                builder.Append(pair.Key);
+                if (string.IsNullOrEmpty(pair.Value))
+                {
+                    // Oracle treats an empty string as null, and a comparison with null is never true.
+                    builder.Append(" is null");
+                }
+                else
+                {
+                    builder.Append(" = ");
+                    builder.Append(AddInputParameter(command, pair.Value));
+                }
+            }
         }
 
         private void AppendSingleObjectIdentifyingSQLExpression(
@@ -304,8 +377,8 @@
                 }
 
                 builder.Append(pair.Key);
-                builder.Append(" = :");
-                builder.Append(++position);
+                builder.Append(" = ");
+                builder.Append(GetParameterName(++position));
             }
         }
 
@@ -319,31 +392,158 @@
         /// <returns>
         /// The update statement to insert the thematic value.
         /// </returns>
+        /// <remarks>
+        /// Every key takes a parameter here, even one without a value.
+        /// Use PrepareUpdateCommand to have the key values bound as well, and
+        /// PrepareValueUpdateCommand for thematic values which are not binary.
+        /// </remarks>
         public string GetUpdateStatement(bool isNull)
         {
             StringBuilder builder = new StringBuilder();
 
+            AppendUpdateClause(builder);
+            builder.Append("EMPTY_BLOB()");
+
+            builder.Append(" where ");
+            AppendSingleObjectIdentifyingSQLExpression(builder);
+
+            if (!isNull)
+            {
+                // Oracle identifies output parameters by string values rather than by their position in the statement.
+                // The following string defines the parameter used by Oracle to populate the output variable value when the method ExecuteNonQuary is called
+                AppendOutputClause(builder);
+            }
+
+            return(builder.ToString());
+        }
+
+        /// <summary>
+        /// Sets up a command which empties a binary based thematic value, with
+        /// the key values bound.  The statement and parameters which the command
+        /// held before are replaced.
+        /// </summary>
+        /// <param name="command">The command to set up.</param>
+        /// <param name="isNull">
+        /// True to leave the value empty.  If false, the statement returns the
+        /// new value through the output parameter :0.  Its type depends on the
+        /// data provider, so the caller must add it after this call.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Exception is thrown if there is no key to identify the row.
+        /// </exception>
+        public void PrepareUpdateCommand(
+            IDbCommand command,
+            bool isNull)
+        {
+            ResetCommand(command);
+
+            StringBuilder builder = new StringBuilder();
+            AppendUpdateClause(builder);
+            builder.Append("EMPTY_BLOB()");
+
+            builder.Append(" where ");
+            AppendBoundIdentifyingSQLExpression(builder, command);
+
+            if (!isNull)
+            {
+                AppendOutputClause(builder);
+            }
+
+            command.CommandText = builder.ToString();
+        }
+
+        /// <summary>
+        /// Sets up a command which stores a thematic value that is not binary,
+        /// such as a number or a string, with the value and the key values bound.
+        /// The statement and parameters which the command held before are replaced.
+        /// </summary>
+        /// <param name="command">The command to set up.</param>
+        /// <param name="value">
+        /// The thematic value to store; null or DBNull clears the column.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Exception is thrown if there is no key to identify the row.
+        /// </exception>
+        public void PrepareValueUpdateCommand(
+            IDbCommand command,
+            object value)
+        {
+            ResetCommand(command);
+
+            StringBuilder builder = new StringBuilder();
+            AppendUpdateClause(builder);
+
+            if (null == value || value is DBNull)
+            {
+                // A null parameter has no type to infer; the literal suits any column.
+                builder.Append("null");
+            }
+            else
+            {
+                builder.Append(AddInputParameter(command, value));
+            }
+
+            builder.Append(" where ");
+            AppendBoundIdentifyingSQLExpression(builder, command);
+
+            command.CommandText = builder.ToString();
+        }
+
+        private void AppendUpdateClause(
+            StringBuilder builder)
+        {
             builder.Append("update ");
             builder.Append(TableName);
 
             builder.Append(" set ");
             builder.Append(ColumnName);
-
-            builder.Append(" = EMPTY_BLOB()");
-
-            builder.Append(" where ");
-            AppendSingleObjectIdentifyingSQLExpression(builder);
-
-            if (!isNull)
-            {
-                // Oracle identifies output parameters by string values rather than by their position in the statement.
-                // The following string defines the parameter used by Oracle to populate the output variable value when the method ExecuteNonQuary is called
-                builder.Append(" returning ");
-                builder.Append(ColumnName);
-                builder.Append(" into :0");
-            }
-
-            return(builder.ToString());
+            builder.Append(" = ");
+        }
+
+        private void AppendOutputClause(
+            StringBuilder builder)
+        {
+            builder.Append(" returning ");
+            builder.Append(ColumnName);
+            builder.Append(" into ");
+            builder.Append(GetParameterName(OUTPUT_POSITION));
+        }
+
+        private void ResetCommand(
+            IDbCommand command)
+        {
+            // Without a key the statement would not be limited to one row.
+            if (0 == KeyValues.Count)
+            {
+                throw (new InvalidOperationException("No key for [" + TableName + "." + ColumnName + "]"));
+            }
+
+            command.CommandType = CommandType.Text;
+            command.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Adds the next numbered parameter to the command and returns its
+        /// name.  Must be called in the order of the placeholders in the text.
+        /// </summary>
+        private static string AddInputParameter(
+            IDbCommand command,
+            object value)
+        {
+            string name = GetParameterName(command.Parameters.Count + 1);
+
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Direction = ParameterDirection.Input;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+
+            return name;
+        }
+
+        private static string GetParameterName(int position)
+        {
+            return PARAMETER_PREFIX + position;
         }
     }
 }
